Once a camera's blur is removed, the repository no longer knows how strongly that camera was blurred. Anyone who wants to blur it again has to supply a level from somewhere else, so a camera an operator had carefully tuned can come back weaker or stronger than before, which matters when the blur protects privacy. The repository should be able to tell callers the level last set for a device, and to blur the device again at that level, using a caller-supplied level if none is known. Existing calls and events must behave as they do today.

The repository holds its whole state in `_blurEffects`, and the level lives only on the effect object inside that list. `Get` searches the list by `DeviceId`, so it can answer for a camera only while that camera is blurred. As soon as the effect is removed, the repository has no trace of the level, and the next `CreateOrUpdate` depends entirely on whatever number the caller brings.

Take a camera that is blurred with `CreateOrUpdate(30, camera)`, then raised with `CreateOrUpdate(100, camera)`, and then passed to `Remove`. Under the present lines `Get(camera)` now gives null and the 100 is gone unless some caller kept its own copy. Under the new lines `GetLastLevel(camera)` gives 100, and `Restore(camera, 50)` creates a fresh effect at 100. For a camera that has never been blurred, `GetLastLevel` gives null and `Restore(camera, 50)` uses 50.

I want a small dictionary from device id to level next to the list. The alternative the code suggests is to leave removed effects in the list and mark them inactive, but `Get` would then return effects that are no longer in force, and callers rely on null after removal. Keeping the removed effect object somewhere else is not much better: it carries a timeout fixed when it was built, and the comment on the update branch says the start time stays as it was, so bringing the old object back could mean bringing back a blur that is already due to expire. A plain level has no such baggage, and a restored camera gets a new effect with the timeout the provider gives at that moment.

The next question is where to record the level. Doing it once at the top of `CreateOrUpdate` is tempting, but `Create` asks the timeout provider before it stores anything, and if that call throws, the repository would remember a level that was never applied. So I record it in `Create` right after the effect goes into the list, and in the update branch right after `effect.Level` is assigned. A level is remembered only when it has really reached an effect.

Order matters against the events too. If I recorded the level after `BlurEffectCreated` is raised, a handler that asks for the last level would see an old value or null. Worse, a handler that itself calls `CreateOrUpdate` with another level would have its newer value overwritten by the outer call. Writing the dictionary before either event is raised avoids both, and it leaves the sequence of events alone: a new device still produces `BlurEffectCreated` and then `BlurLevelChanged`.

`Restore` on a camera that is already blurred needs a decision. I return the current effect untouched and raise nothing, because there is nothing to bring back and the current level is the one somebody chose. Otherwise it goes through `CreateOrUpdate`, so subscribers get the same events as for any other new blur and need no special handling. The fallback level is a parameter because the repository has no default of its own; the view model has `DefaultBlurringLevel`, and that choice belongs there. A fallback that gets used becomes the remembered level, like any other level passed in.

There are limits worth stating in the comments. The level on an effect is settable, so code holding one can change it directly; that already bypasses `BlurLevelChanged`, and it bypasses the remembered level in the same way. I prefer that rule to reading the level back at removal, since announced and remembered levels then always agree. Levels are kept exactly as given, zero included. If some caller probably uses zero to mean no blur, it has to decide whether restoring to zero makes sense. The memory lasts only as long as the repository object and costs one dictionary entry per device, so I see no need to prune it.

The existing signatures stay as they are, so `CreateOrUpdate(30, camera)` and `Get(camera)` keep compiling and giving the same results. The plugin definition constructs the concrete class and can reach the new members directly. Code that holds only `IBlurEffectRepository` probably needs that interface extended before it can use them, and that is a separate step. The dictionary takes no lock, and neither does the list, so any assumption about which thread calls in is unchanged.

A test should pin down the 30, 100, remove, restore sequence and check that the new effect has level 100. It should also cover the fallback for an unknown device, check that restoring a blurred camera returns the same instance without raising an event, and check that a `BlurEffectCreated` handler already sees the new last level. A second camera in the same test would show that levels are kept apart per device.

@@ -3,7 +3,8 @@
  * one effect per device. Create adds an effect with that device's configured timeout and raises
  * BlurEffectCreated. Every CreateOrUpdate call raises BlurLevelChanged, whether the effect was new
  * or existing. Remove raises BlurEffectRemoved with the device id, but only for an effect that is
- * actually stored.
+ * actually stored. The last level set for each device outlives its effect, for as long as the
+ * repository itself lives, and Restore uses it to blur a device again at the level it had.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
         /// </summary>
         public IBlurEffect Get(Guid deviceId) => _blurEffects.FirstOrDefault(x => x.DeviceId == deviceId);
         private readonly List<IBlurEffect> _blurEffects;
+        // Last level per device id. An entry stays when the device's effect is removed.
+        private readonly Dictionary<Guid, int> _lastLevels;
 
         public BlurEffectRepository([NotNull]IBlurDefaultTimeoutProvider blurDefaultTimeoutProvider)
         {
             _blurDefaultTimeoutProvider = blurDefaultTimeoutProvider;
             _blurEffects = new List<IBlurEffect>();
+            _lastLevels = new Dictionary<Guid, int>();
         }
         
         /// <summary>
@@ -47,6 +51,9 @@
         {
             var blurEffect = new BlurEffect(value, deviceId, _blurDefaultTimeoutProvider.GetTimeout(deviceId));
             _blurEffects.Add(blurEffect);
+            // Recorded before the event, so handlers see the new level and a level set by a
+            // handler is not overwritten afterwards.
+            _lastLevels[deviceId] = value;
             BlurEffectCreated?.Invoke(this, blurEffect);
             return blurEffect;
         }
@@ -66,11 +73,43 @@
             {
                 // Updating the level keeps the original start time, so the expiry is not extended.
                 effect.Level = blurLevel;
+                _lastLevels[deviceId] = blurLevel;
             }
             BlurLevelChanged?.Invoke(this, effect);
             return effect;
         }
 
+        /// <summary>
+        /// This returns the level last set through this repository for the device, whether or not
+        /// the device is blurred now, or null when no level has been set for it. A level written
+        /// straight to an effect is not remembered, just as it raises no BlurLevelChanged.
+        /// </summary>
+        public int? GetLastLevel(Guid deviceId)
+        {
+            int level;
+            return _lastLevels.TryGetValue(deviceId, out level) ? level : (int?)null;
+        }
+
+        /// <summary>
+        /// Blurs the device again at its last level, or at defaultLevel when none is known. The
+        /// new effect gets a fresh timeout and raises the same events as CreateOrUpdate.
+        /// </summary>
+        public IBlurEffect Restore(Guid deviceId, int defaultLevel)
+        {
+            var effect = Get(deviceId);
+            if (effect != null)
+            {
+                // The device is still blurred, so its effect is returned as it is, without events.
+                return effect;
+            }
+
+            return CreateOrUpdate(GetLastLevel(deviceId) ?? defaultLevel, deviceId);
+        }
+
+        /// <summary>
+        /// Only the effect is removed. The device's last level is kept, so Restore can bring the
+        /// blur back.
+        /// </summary>
         public void Remove(IBlurEffect effect)
         {
             // Passing null or an effect that is not stored returns without raising an event.
